The payload carries each text after a separate length value, but assigning FBE_GN, FBE_PV or FBE_MSG leaves its length as it was. A caller who forgets one produces a payload that cannot be read back correctly. Let callers check whether the three lengths agree with their texts, and bring all three into agreement on request. Existing assignments and payloads must stay as they are.

The payload is built as pairs: a length field, then the raw text. FBE_PVL goes out ahead of FBE_PV and FBE_MSGL ahead of FBE_MSG, and the text is appended with no padding or terminator. Whoever reads the payload therefore depends on the length to know where the text stops. Yet the FBE_MSG setter only stores the string and raises its own notification. Nothing there touches FBE_MSGL, so agreement rests entirely on the caller.

Say FBE_MSG is set to "HELLO" while FBE_MSGL is still 0. Today the payload gets a length field for 0 followed by five characters, and a reader going by the length takes no message at all. The same slip on FBE_PV is worse: with "ABC" and a length of 0, the three letters sit where the reader expects the FBE_MSGL field, so everything after them shifts. With the new step called first, FBE_MSGL becomes 5 and FBE_PVL becomes 3, and the fields line up. The check returns false before that call and true after it.

The obvious alternative is to have the text setters update the lengths themselves. I don't want that, because an existing caller that assigns a length deliberately, then the text, would find its value overwritten and would see an extra notification. Correcting the lengths inside GetEPACommandPayload is also tempting, but then a method that only reads the object would start changing it, and the bytes sent for existing objects could differ. The command class that owns one of these objects calls GetEPACommandPayload directly, so its output has to stay put. An explicit method, UpdateTextLengths, leaves the choice with the caller, and a read-only property, TextLengthsMatch, lets code test the state without altering anything.

UpdateTextLengths assigns through the three length properties instead of writing the stored values, so bound views hear about the new numbers in the usual way. It assigns all three each time, which keeps it simple at the price of a possible notification for a length that was already right. The texts are limited to 8192 characters, which the length properties accept, so no valid text ends up with a clamped length. Empty strings need no special case; their length is 0. TextLengthsMatch is computed on each read and raises no notification under its own name, which I note beside it so nobody binds to it expecting live updates.

A test should set the three texts to different sizes, confirm the check is false, call the update, then confirm each length and a true result. It should also change one text afterwards and see the check turn false again, since that shows the setters still leave lengths alone. A round trip through GetEPACommandPayload and SetEPACommandPayload after the update is worth having too, with all three texts non-empty so a misplaced boundary would show.

@@ -417,6 +417,20 @@
                     _FBE.FBE_MSG = newVal;
                     OnPropertyChanged("FBE_MSG");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Get whether FBE_GNL, FBE_PVL and FBE_MSGL equal the character counts of their texts.
+        /// </summary>
+        public bool TextLengthsMatch
+        {
+            get
+            {
+                // Computed on each read; no PropertyChanged is raised under this name.
+                return FBE_GNL == FBE_GN.Length &&
+                    FBE_PVL == FBE_PV.Length &&
+                    FBE_MSGL == FBE_MSG.Length;
             }
         }
 
@@ -701,6 +715,20 @@
             payload += FBE_MSG;
         }
 
+        /// <summary>
+        /// Set FBE_GNL, FBE_PVL and FBE_MSGL to the character counts of FBE_GN, FBE_PV and FBE_MSG.
+        /// Call it after changing the texts and before GetEPACommandPayload, which writes the
+        /// lengths as they stand.
+        /// </summary>
+        public void UpdateTextLengths()
+        {
+            // Each text holds at most 8192 characters, which the length properties accept without
+            // clamping. The assignments go through the setters, so each raises PropertyChanged.
+            FBE_GNL = FBE_GN.Length;
+            FBE_PVL = FBE_PV.Length;
+            FBE_MSGL = FBE_MSG.Length;
+        }
+
         public virtual void SetEPACommandPayload(String payload)
         {
             // Reads in exactly the order GetEPACommandPayload writes. ConvertStringToNumber
